The battle tests cover only the happy side of two prompts. The review prompt after an online result is checked only when all of its conditions hold. Nothing shows that it stays away when the coin toss goes the other way, when the bonus was already taken, or for a player who has not yet cleared nine stages. Any of these would mean a repeat bonus or a prompt shown to everyone. The shop prompt for a PvP search without gold is likewise checked only on its OK side. The tests should also pin down the declined and not-prompted paths.

The online-result test sets out the review prompt's three conditions in a comment. They are the bonus flag of the REFRESH that follows the result's reply, a player past the ninth stage, and a coin toss falling under 50. The test then arranges all three: `SetRuler(26, 0)`, `nSingleStage = 9`, and a `UnityEngine.Random.seed` picked so that the first `System.Random(s).Next(0, 100)` is under 50. It then checks that `review2` appears and that tapping it sends `ReviewBonus.asp?nType=1`. That shows the prompt can appear. It shows nothing about when it must not. A condition that is dropped or inverted in the game would still pass this test, as long as the all-true case still prompts.

The shop prompt has the same one-sided shape. With gold set to 50 through `SetRuler(6, 50)`, tapping `mb_Retry` brings up "Not enough gold or turns. Go to the shop?". The test asserts that `cr_btnNO` is shown, but it only ever taps `cr_btnOK` and follows the player into the shop. The NO branch is never exercised. That branch should close the question, leave the player on the PvP screen and charge nothing.

I want negative cases for each review condition on its own and a NO case for the shop question. Each review case keeps two conditions true and makes one false. A test that made everything false would pass even if only one check existed in the game. Varying one condition at a time is what pins down each check.

The online battle up to its result screen takes eight lines in the existing test. It has to come up four times, so I lift it into a helper that plays the search, the attack and the skip to the result. The helper ends by waiting for `UpdateUserAccount.asp?type=2` and one second more, so the REFRESH with the bonus flag has arrived before anything closes the result. The existing test keeps its own `SetRuler(26, 0)` line, its result-screen assertions and its comment about the conditions. It only calls the helper where the steps stood.

The helper changes the order of some checks. The existing test asserts "Fame achieved", the 20 at 480,150 and the 50 at 480,338 right after `SkipToResult`, before the REFRESH wait. With the helper, those asserts run after the wait. The result screen stays up until `bt_btnResult3` is tapped, and nothing taps it inside the helper, so the same texts are still on screen. No check is dropped; each one runs a little later against the same screen.

Picking the seed also moves into a small helper that takes which side of 50 the first draw must land on. For the positive case it gives exactly the expression the test used before: the first seed in 0 to 99 whose first draw is under 50. For the negative case it gives the first seed whose draw is 50 or more. Both kinds surely exist among a hundred seeds. If one somehow did not, `First` would throw and fail the test loudly rather than pass it quietly. I keep the range and the `Next(0, 100)` bounds exactly as they are, so the seed of the existing test is unchanged.

The three negative review tests end the same way, so one more helper closes the result and checks the outcome. It taps `bt_btnResult3` and waits until `mb_Retry` is shown again. Then it waits a second, because the prompt may come up a moment after the PvP screen returns. After that it asserts three things on screen: "1W/0L" is shown, `review2` is not, and "55" is not. "55" is the elroro after the bonus in the positive test (50 plus the bonus). It also asserts that nothing starting with `ReviewBonus.asp` was sent and that the log holds no exception. `Play.Sent` already matches on a prefix, as `Assert.False(Play.Sent("Battle.asp?type=3"))` shows, so the bare page name covers any `nType`.

Take the coin-toss case with `nSingleStage = 9` and flag 0. Today the only seed ever used draws under 50 and the test expects `review2`. The new case seeds a draw of 50 or more, keeps the other two conditions, and expects the PvP screen with no prompt and no request. A game that ignored the toss would show the prompt here and fail the test.

For the bonus case the server is given 1 at ruler arg 26 instead of 0. This is probably what a taken bonus looks like, since the positive test's comment calls 0 "not yet taken". The REFRESH that follows the result's reply then carries the taken flag, which is the point of waiting for it in the helper. With the favourable seed and stage 9 the prompt must still stay away. This is the case that matters most, because a prompt here leads to a bonus paid twice.

For the stage case I set `nSingleStage = 1`, with flag 0 and the favourable seed. The comment says "past the ninth stage" while the positive test sets 9, so I do not know whether the game compares with `>= 9` or `> 8`. A value of 8 would sit right on that uncertain edge. A value of 1 is below any plausible threshold, so the test pins the condition down without guessing its exact bound.

The shop NO case starts like the existing one, with gold at 50 and a tap on `mb_Retry`, but it then taps `cr_btnNO`. It waits for the question to close and checks that `mb_Retry` is still there and the shop's first tab image is not. It also checks that neither the search request `GetInfo.asp?type=102` nor the reveal charge `UpdateUserAccount.asp?type=20` was sent. The question appears before any search result, so the price is probably checked on the device before the request goes out. If so, a declined search must leave no trace at the server. If the game does send the search first, this assertion is the one that will show it.

The new players get fresh names, as every existing test does, so no server state is shared between cases. Each negative test ends with the same exception check the other tests use. All of this rests only on calls the file already makes: `Play.Tap`, `Until`, `Shown`, `Sent`, `Wait`, `Server.SetRuler`, `Ctrl.theMainApp.nSingleStage` and `UnityEngine.Random.seed`. No new import is needed, because `System.Linq` already supplies `Enumerable.Range` and `First`.

I considered a single parameterised theory for the three review cases. The file uses only `[Fact]` with descriptive names, though, and separate facts name the failing condition directly in the test list. The shared helpers already keep each case to a handful of lines.

@@ -48,6 +48,39 @@
 		Assert.True(Play.Shown(result), string.Join("\n", Play.Screen()));
 	}
 
+	// A PvP search and attack played to its result screen; the REFRESH that follows the result's
+	// reply (UpdateUserAccount.asp type 2) has come in before the result is closed.
+	static void OnlineBattleToResult()
+	{
+		Battles("en_sm_multi", "mb_Retry");
+		Play.Tap("mb_Retry");
+		Assert.True(Play.Until("btnBattle", 5));
+		Play.Tap("btnBattle");
+		Assert.True(Play.Until("bt_btn20", 5));
+		PastTutorial();
+		Assert.True(Play.Until(() => Play.Sent("Battle.asp?type=2&param=2001"), 5));
+		SkipToResult("txt \"300\" 480 244");	// fame, gold, exp and RP of the reply (Prices.txt scene 20)
+		Assert.True(Play.Until(() => Play.Sent("UpdateUserAccount.asp?type=2"), 5));
+		Play.Wait(1);
+	}
+
+	// Seeds the review prompt's coin toss so that its draw falls under 50, or at 50 or over.
+	static void SeedCoinToss(bool under50)
+	{
+		UnityEngine.Random.seed = Enumerable.Range(0, 100).First(s => (new System.Random(s).Next(0, 100) < 50) == under50);
+	}
+
+	// Closing the result goes back where the battle started, with no review prompt and no bonus.
+	static void ClosesWithoutReviewPrompt()
+	{
+		Play.Tap("bt_btnResult3");
+		Assert.True(Play.Until("mb_Retry", 5), string.Join("\n", Play.Screen()));
+		Play.Wait(1);	// a prompt would come up over the screen by now
+		Assert.True(Play.Shown("txt \"1W/0L\"") && !Play.Shown("review2") && !Play.Shown("txt \"55\""), string.Join("\n", Play.Screen()));
+		Assert.False(Play.Sent("ReviewBonus.asp"));
+		Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
+	}
+
 	[Fact]
 	public void SinglePlayShowsTheStageMapAStagesInfoAndStartsTheBattle()
 	{
@@ -106,6 +139,23 @@
 		Assert.True(Play.Shown("cr_btnNO"));
 		Play.Tap("cr_btnOK");
 		Assert.True(Play.Until("img en/P/shop/img1_0 ", 5), string.Join("\n", Play.Screen()));	// the shop, on its tab 1 (nGoShop)
+	}
+
+	// Declining the shop leaves the player on the search, with nothing searched and nothing paid.
+	[Fact]
+	public void PvpSearchWithoutEnoughGoldDeclinedStaysOnTheSearch()
+	{
+		Play.NewPlayer("Nia");
+		Play.Server.SetRuler(6, 50);	// gold (Ruler.setInfo arg 6) under the search price
+		Battles("en_sm_multi", "mb_Retry");
+		Play.Tap("mb_Retry");
+		Assert.True(Play.Until("txt \"Not enough gold or turns. Go to the shop?\"", 5));
+		Play.Tap("cr_btnNO");
+		Assert.True(Play.Until(() => !Play.Shown("txt \"Not enough gold or turns. Go to the shop?\""), 5));
+		Assert.True(Play.Shown("mb_Retry") && !Play.Shown("img en/P/shop/img1_0 "), string.Join("\n", Play.Screen()));
+		Assert.False(Play.Sent("GetInfo.asp?type=102"));
+		Assert.False(Play.Sent("UpdateUserAccount.asp?type=20"));
+		Assert.DoesNotContain(Play.Log, l => l.StartsWith("Exception"));
 	}
 
 	[Fact]
@@ -189,22 +239,13 @@
 	{
 		Play.NewPlayer("Vic");
 		Play.Server.SetRuler(26, 0);	// the review bonus not yet taken (arg 26)
-		Battles("en_sm_multi", "mb_Retry");
-		Play.Tap("mb_Retry");
-		Assert.True(Play.Until("btnBattle", 5));
-		Play.Tap("btnBattle");
-		Assert.True(Play.Until("bt_btn20", 5));
-		PastTutorial();
-		Assert.True(Play.Until(() => Play.Sent("Battle.asp?type=2&param=2001"), 5));
-		SkipToResult("txt \"300\" 480 244");	// fame, gold, exp and RP of the reply (Prices.txt scene 20)
+		OnlineBattleToResult();
 		Assert.True(Play.Shown("txt \"Fame achieved\"") && Play.Shown("txt \"20\" 480 150") && Play.Shown("txt \"50\" 480 338"));
 		// The prompt's conditions: the bonus flag of the REFRESH that follows the result's reply, a
 		// player past the ninth stage, and the game's coin toss (the engine stand-in draws from
 		// System.Random) falling under 50.
-		Assert.True(Play.Until(() => Play.Sent("UpdateUserAccount.asp?type=2"), 5));
-		Play.Wait(1);
 		Ctrl.theMainApp.nSingleStage = 9;
-		UnityEngine.Random.seed = Enumerable.Range(0, 100).First(s => new System.Random(s).Next(0, 100) < 50);
+		SeedCoinToss(true);
 		Play.Tap("bt_btnResult3");
 		Assert.True(Play.Until("review2", 5), string.Join("\n", Play.Screen()));
 
@@ -213,6 +254,40 @@
 		// Back where the battle started, with the bonus elroro the prompt names (50 + Prices.txt scene 31).
 		Assert.True(Play.Until("txt \"55\"", 5), string.Join("\n", Play.Screen()));
 		Assert.True(Play.Shown("mb_Retry") && Play.Shown("txt \"1W/0L\"") && !Play.Shown("review2"));
+	}
+
+	// Each of the prompt's conditions on its own keeps it away, the other two holding.
+	[Fact]
+	public void OnlineResultWithoutTheReviewPromptWhenTheCoinTossFails()
+	{
+		Play.NewPlayer("Wes");
+		Play.Server.SetRuler(26, 0);	// the review bonus not yet taken (arg 26)
+		OnlineBattleToResult();
+		Ctrl.theMainApp.nSingleStage = 9;
+		SeedCoinToss(false);	// the draw at 50 or over
+		ClosesWithoutReviewPrompt();
+	}
+
+	[Fact]
+	public void OnlineResultWithoutTheReviewPromptWhenTheBonusIsTaken()
+	{
+		Play.NewPlayer("Zoe");
+		Play.Server.SetRuler(26, 1);	// the review bonus already taken (arg 26)
+		OnlineBattleToResult();
+		Ctrl.theMainApp.nSingleStage = 9;
+		SeedCoinToss(true);
+		ClosesWithoutReviewPrompt();
+	}
+
+	[Fact]
+	public void OnlineResultWithoutTheReviewPromptBeforeTheNinthStage()
+	{
+		Play.NewPlayer("Ann");
+		Play.Server.SetRuler(26, 0);	// the review bonus not yet taken (arg 26)
+		OnlineBattleToResult();
+		Ctrl.theMainApp.nSingleStage = 1;	// far short of the ninth stage
+		SeedCoinToss(true);
+		ClosesWithoutReviewPrompt();
 	}
 
 	[Fact]
